RestVariableConverter.ConvertObjectValueToString loses array values in two cases. An empty object array, or one that cannot be rearranged into rows, comes back as its .NET type name, such as "System.Object[]". A parsing program cannot tell that text from real data. A typed array such as string[] or int[][] comes back as null, as if there were no value.

Object arrays should always come back as JSON, so an empty one gives an empty JSON array. Arrays of strings, booleans, numbers and dates should give the same text as an object array with the same elements. Keep byte[] and other unsupported types returning null.

There are two separate gaps in how ConvertObjectValueToString treats arrays, and both hide a value from whoever reads the string. The first is in the array branch. JsonConverter.ConvertToJson is only called inside the block guarded by complexValue != null && complexValue.Rows.Count > 0. When that test fails, value is still the array itself, and the later value.ToString() returns the name of its type.

The second gap comes earlier. The switch works on value.GetType().FullName, and the comment above it says that other arrays such as string[] fall through and give null. For a legacy parsing program, null means that there is no value, so a populated string[] is silently dropped. The method feeds document fields, table cells, job variables and business rule values, so one wrong string here can surface in many responses.

Two inputs show the present behaviour. For new object[0], the comment beside the row test says that the JSON step is skipped, so the result is the text "System.Object[]". For new string[] { "A", "B" }, the result is null. With the new code, the first gives the JSON for an empty array, [], and the second gives the same JSON as new object[] { "A", "B" }, which should be ["A","B"].

For the first gap, I move the ConvertToJson call out of the row test, so that the test only decides whether the array is rearranged. An array with rows is still rearranged first and then serialised, so its text does not change. An array without usable rows is serialised as it stands. I prefer this to returning a fixed "[]" when the row test fails, because complexValue can also be null for an array that has elements. A fixed "[]" would then claim that the array is empty, which replaces one wrong answer with another.

For the second gap, I copy a typed array into an object array before the type name is read. Adding more type names to the switch looks simpler, but the typed array would then go straight into VariableConverter.ConvertJaggedArrayToComplexVariableValue. I would have to check how that method treats int[], which is not an object[] at all. With a real object[] or object[][], the method only receives shapes that it already receives today, and the output matches that of an equivalent object array by construction.

The copy relies on Array.Copy, which boxes value types when the target is an object[], so int[] and string[] need no separate code. Jagged input such as int[][] becomes an object[][] with each row copied by the same helper. A null row stays null, because the helper returns anything that is not an array unchanged. The converter then sees exactly what it would see for an object[][] with a null row. How it handles that row still has to be checked, but I do not want typed arrays to differ from object arrays there.

Not every array should be converted. A byte[] is most likely binary content, and turning it into a long JSON list of numbers would surprise callers that get null today, so byte is left out of TypedArrayElementTypes. Enum arrays, arrays of nullable values and rectangular arrays such as int[,] also stay as they are and still give null. The lookup compares Type objects exactly, so an enum does not slip in through its underlying integer type. An explicit list also makes the supported set easy to read and extend.

Dates need a decision as well. I include DateTime[] in the list and let its elements follow the path that dates inside an object[] already take. Giving them a format of their own would make the text depend on the declared array type, which is the inconsistency I am trying to remove. An object[] whose elements are themselves typed arrays is not touched by the helper, because its element type is object, so it reaches the converter as it does today.

Callers will notice two differences: a JSON array where they got a type name, and a JSON array where they got null for the listed element types. The signature stays the same, and scalar values pass through the helper untouched because they are not arrays. Three comments become false with this change, namely the one about string[] falling through, the one about skipping the JSON step and the one about the plain ToString of the array. I correct them, and I fill in the empty returns text so that the contract for arrays is written down.

A test should pin [] for new object[0], new object[0][] and new string[0]. It should compare string[], int[] and DateTime[] with object arrays that hold the same elements, and do the same for an int[][] with two columns. It should also assert that byte[] and int[,] still return null, and that a populated object[] keeps its present text.

@@ -14,12 +14,23 @@
     /// </summary>
     public static class RestVariableConverter
     {
+        // Element types whose arrays are converted like object arrays. Byte is left out on purpose,
+        // because a byte[] is binary content and not a list of values.
+        private static readonly Type[] TypedArrayElementTypes =
+        {
+            typeof(string), typeof(bool), typeof(short), typeof(int), typeof(long),
+            typeof(double), typeof(float), typeof(decimal), typeof(DateTime)
+        };
+
         /// <summary>
         /// Converts the CLR variable value (data extraction result) to a string representation.
         /// The string representation is needed in order to support legacy (Agility v3.x) data extraction string results values in EAD parsing programs.
         /// </summary>
         /// <param name="value"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The string representation, which is JSON text for a supported array (also when it is empty),
+        /// or null when the value is null or its type is not supported.
+        /// </returns>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "This looks ok")]
         public static string ConvertObjectValueToString(object value)
         {
@@ -27,8 +38,12 @@
             string valueStr = null;
             if (value != null)
             {
+                // A typed array such as string[] or int[][] gives the same result as an object array
+                // with the same elements.
+                value = ConvertTypedArrayToObjectArray(value);
+
                 // The switch uses the exact runtime type name, so subclasses, nullable wrappers
-                // and other arrays such as string[] fall through and give null.
+                // and the remaining arrays, such as byte[], fall through and give null.
                 string valueType = value.GetType().FullName;
 
                 switch (valueType)
@@ -64,8 +79,8 @@
                             // This could be a one dimensional array or a two dimensional array.
                             // Convert to a two dimensional array first.
                             ComplexVariableValue complexValue = VariableConverter.ConvertJaggedArrayToComplexVariableValue(value);
-                            // An empty or unconvertible array skips the JSON step and falls back
-                            // to the array's type name from ToString.
+                            // An empty or unconvertible array has no rows to rearrange and is
+                            // serialized as it stands.
                             if (complexValue != null && complexValue.Rows.Count > 0)
                             {
                                 // Convert back to a one dimensional array or multi dimensional array
@@ -80,13 +95,12 @@
                                 {
                                     value = (object[][])VariableConverter.ConvertComplexVariableValueToJaggedArray(complexValue);
                                 }
+                            }
 
-                                // Convert to a JSON string.
-                                value = JsonConverter.ConvertToJson(value, includeDerivedTypes: true);
-                            }
+                            // Convert to a JSON string.
+                            value = JsonConverter.ConvertToJson(value, includeDerivedTypes: true);
                         }
-                        // On the JSON path this is the JSON text. Otherwise it is the plain
-                        // ToString of the array.
+                        // Every array that gets here has been serialized, so this is the JSON text.
                         valueStr = value.ToString();
                         break;
                 }
@@ -94,5 +108,42 @@
 
             return valueStr;
         }
+
+        /// <summary>
+        /// Copies a one dimensional or jagged array of a supported element type to an object array.
+        /// Any other value is returned unchanged.
+        /// </summary>
+        private static object ConvertTypedArrayToObjectArray(object value)
+        {
+            Array typedArray = value as Array;
+            if (typedArray == null || typedArray.Rank != 1)
+            {
+                return value;
+            }
+
+            Type elementType = typedArray.GetType().GetElementType();
+            if (Array.IndexOf(TypedArrayElementTypes, elementType) >= 0)
+            {
+                object[] items = new object[typedArray.Length];
+                Array.Copy(typedArray, items, items.Length);
+                return items;
+            }
+
+            if (elementType.IsArray && elementType.GetArrayRank() == 1
+                && Array.IndexOf(TypedArrayElementTypes, elementType.GetElementType()) >= 0)
+            {
+                object[][] rows = new object[typedArray.Length][];
+                int rowIndex = 0;
+                foreach (object row in typedArray)
+                {
+                    // A null row stays null.
+                    rows[rowIndex++] = (object[])ConvertTypedArrayToObjectArray(row);
+                }
+
+                return rows;
+            }
+
+            return value;
+        }
     }
 }
